Every bound parameter in the SQL action is sent as text, so a token that resolves to nothing reaches the database as an empty string. SQL Server turns that into 0 for an int column and 1900-01-01 for a date column, and the author has to wrap each parameter in the query to get NULL. Let authors list, in a comma-separated setup setting called `NullWhenEmpty`, the bound parameters that should be sent as NULL when empty. Letter case should not matter, and a listed name that is not bound should be an error. Actions without the setting must behave as today.

Each entry in `BindTokens` is tokenized to a string, and `ReplaceBindParameter` assigns that string to `param.Value` whenever it is not a file marker. There is no route to a database NULL: an optional form field left blank becomes an empty string. The database then converts it according to the target type, and for int and date columns on SQL Server that conversion quietly succeeds with a value nobody entered.

Take a bind entry `DueDate` whose token resolves to an empty string, used in an insert into a date column. Under the present lines `param.Value` is the empty string and SQL Server stores 1900-01-01. With `NullWhenEmpty` set to "DueDate, Quantity" and both keys bound, the same entry gets `DBNull.Value` and the column holds NULL. If the token resolves to "2024-05-01", the parameter carries that text in both cases, because only a zero-length value is affected.

I do not want to turn every empty value into NULL by default. Existing queries may compare against an empty string or insert into text columns that reject NULL, and `WHERE Name = @Name` stops matching anything once the parameter is NULL. So this has to be opt-in. A single yes-or-no setting would be simpler, but one statement often fills a text column, where empty is legitimate, next to a date column, where it is not. Naming the parameters lets both live in the same insert, and the names are already there as the keys of `BindTokens`. It also leaves the value side of `BindTokens` free of any special marker that could collide with real data.

The setting is a plain string in the setup scope, like the neighbouring settings there, and is split on commas. Spaces around names are trimmed and blank pieces ignored, so a trailing comma does no harm. I compare names without regard to case because the author types the same name in two settings and a difference in capitals is never meant. The consequence is that two keys differing only in case would both be covered, which seems acceptable since a query would hardly tell them apart.

A misspelt name is the awkward case. If it were ignored, the parameter would go on sending an empty string and the author would see precisely the wrong data the setting is meant to prevent. I therefore throw an `ArgumentException` that names the entry. This happens before the first parameter is bound, so no bound file has been opened by this loop at that point. A null `BindTokens` still means there are no parameters, and in that case the list is not examined at all.

The decision itself belongs in the else branch of `ReplaceBindParameter`. By then `Regex.Match` has accepted `paramValue`, so it is not null and a length check is enough. A value that matches the file marker is not empty, so file binding needs no change. Whitespace is kept as it is: a single space is still a value, and trimming user input is not this setting's business. The conditional needs a cast to `object` because `DBNull` and `string` share no closer type.

The method takes one more argument for this, which is safe because it is private. Existing configurations leave the setting unset, the set of names comes back empty, and every parameter receives the same string as now. The `Sql` helper in `DataTests` passes a query, an extract map, an error handler and a show-errors flag, so the actions it builds do not use the new setting and keep their present behaviour.

Tests should pin a listed empty parameter arriving as NULL, most directly with a query such as `SELECT CASE WHEN @A IS NULL THEN 1 ELSE 0 END`, and an unlisted empty one beside it still arriving as an empty string. They should also cover a listed parameter with a non-empty value, a name written in different case with spaces around it, and an unknown name raising the error. How the helper would supply bind entries still has to be checked.

@@ -52,6 +52,13 @@
         [ActionParameter(Scope = eActionParameterScope.Setup)]
         public IDictionary<string, string> BindTokens { get; set; }
 
+        /// <summary>
+        /// Comma-separated BindTokens keys whose parameters are sent as NULL when their value
+        /// resolves to an empty string. Parameters not listed here send the empty string itself.
+        /// </summary>
+        [ActionParameter(Scope = eActionParameterScope.Setup)]
+        public string NullWhenEmpty { get; set; }
+
         [ActionParameter(Scope = eActionParameterScope.Setup)]
         public ActionEvent OnError { get; set; }
 
@@ -335,7 +342,8 @@
 
         /// <summary>
         /// A null BindTokens means there are no parameters. Each value is tokenized in the Js
-        /// context, which makes date tokens resolve to their ISO form (see TokenizeString).
+        /// context, which makes date tokens resolve to their ISO form (see TokenizeString). An
+        /// empty value is bound as NULL when NullWhenEmpty lists its key.
         /// </summary>
         private void BindParameters(DbCommand command, ActionContext context, List<FileStream> streams)
         {
@@ -344,12 +352,14 @@
                 return;
             }
 
+            var nullWhenEmptyKeys = this.GetNullWhenEmptyKeys();
             foreach (var param in this.BindTokens)
             {
                 var paramKey = param.Key;
                 var paramValue = this.TokenizeString(param.Value, context, TokenUtil.eTokenContext.Js);
+                var nullWhenEmpty = nullWhenEmptyKeys.Contains(paramKey);
                 FileStream? fileStream;
-                this.ReplaceBindParameter(command, paramKey, paramValue, context, out fileStream);
+                this.ReplaceBindParameter(command, paramKey, paramValue, nullWhenEmpty, context, out fileStream);
                 if (fileStream != null)
                 {
                     streams.Add(fileStream);
@@ -357,7 +367,40 @@
             }
         }
 
-        private void ReplaceBindParameter(DbCommand command, string paramKey, string paramValue, ActionContext context, out FileStream? fileStream)
+        /// <summary>
+        /// Reads NullWhenEmpty into a set of names that ignores case. A name that is not a
+        /// BindTokens key throws, so that a misspelt entry does not go on sending empty strings
+        /// unnoticed.
+        /// </summary>
+        private HashSet<string> GetNullWhenEmptyKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(this.NullWhenEmpty))
+            {
+                return keys;
+            }
+
+            var boundKeys = new HashSet<string>(this.BindTokens.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in this.NullWhenEmpty.Split(','))
+            {
+                var key = entry.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!boundKeys.Contains(key))
+                {
+                    throw new ArgumentException("NullWhenEmpty lists '" + key + "', but no parameter with that name is bound.");
+                }
+
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        private void ReplaceBindParameter(DbCommand command, string paramKey, string paramValue, bool nullWhenEmpty, ActionContext context, out FileStream? fileStream)
         {
             var param = command.CreateParameter();
             param.ParameterName = "@" + paramKey;
@@ -383,7 +426,8 @@
             }
             else
             {
-                param.Value = paramValue;
+                // Only a zero-length value counts as empty; whitespace is sent as it is.
+                param.Value = nullWhenEmpty && paramValue.Length == 0 ? DBNull.Value : (object)paramValue;
                 fileStream = null;
             }
 
